Region matching only compares a tag with the innermost open region. An end tag with a level number, such as "#EndRegion 2", is ignored whenever a deeper region is still open above it. The outer region then never closes, and no outline appears for it. A new start tag at a shallower level, such as "#Region 2" inside a level-3 region, gets nested under the deeper region and inherits its wrong parent. Tags should match the open region at their own level, and any deeper regions left open should close on that line, so numbered regions outline correctly.

Parse walks the snapshot line by line and keeps a chain of open regions. partialRegion is the innermost one, and each PartialRegion points to its enclosing region through PartialParent. A start tag opens a new entry. An end tag closes the innermost entry and moves back to its parent. Levels come from TryGetLevel, which reads the number after the Region keyword. A tag without a number gets a default: one deeper than the open region for a start tag, and the open region's own level for an end tag.

The weakness is that both branches only look at the innermost open region. In the start-tag branch, a region is closed implicitly only when previousLevel equals currentLevel. In the end-tag branch, a region is closed only when currentLevel equals closingLevel. If the levels differ, the start tag nests and the end tag is dropped. That is fine while every region is properly ended. It goes wrong as soon as an inner region is left open and the author closes or restarts an outer level by number, which is exactly what level numbers are for.

Take four lines: "<!-- #Region 2 Outer -->", "<!-- #Region 3 Inner -->", "<!-- #EndRegion 2 -->", "<!-- #EndRegion -->". The present code opens Outer at level 2 with no parent, then Inner at level 3 under Outer. On line 2, currentLevel is 3 and closingLevel is 2, so the end tag is thrown away. Line 3 has no number, so it closes Inner as lines 1–3, and partialRegion falls back to Outer. Outer is never closed, so it is lost at the end of the file. The result is a single region, Inner, spanning the line that was meant to close Outer, and no outline for Outer at all.

A second case: "<!-- #Region 2 A -->", "<!-- #Region 3 B -->", "<!-- #Region 2 C -->", "<!-- #EndRegion 2 -->". On line 2, previousLevel is 3 and currentLevel is 2, so there is no sibling close. C is opened as a level-2 child of the level-3 region B. The end tag on line 3 matches C's level and closes it as lines 2–3. B and A are both dropped. The author clearly meant C to be a sibling of A.

The fix is to treat the chain as a stack that gets unwound. For a start tag, every open region whose level is the same as or deeper than the new one is closed on this line. The new region takes as its parent whatever remains on top. This rule includes today's sibling rule as a special case. When the innermost level equals the new level, exactly one region is closed and the parent becomes that region's PartialParent, as the current code does. When no number is given, currentLevel is previousLevel + 1, so the loop closes nothing and the region nests as before. Only the shallower-level case changes.

For an end tag, I first walk up PartialParent looking for the innermost open region whose level equals closingLevel. If none exists, the tag is dropped, which keeps today's handling of stray end tags. That covers an empty chain, and also a level that names nothing open. If one is found, every region above it is closed on this line, and then it is closed with the end tag's EndOffset and EndLength. partialRegion becomes its parent. When the match is the innermost region, the unwinding loop does nothing and the outcome matches the present code, including Level, which now comes from the closed region but equals currentLevel in that case.

I keep the existing currentLevel in the end-tag branch as the default closingLevel. An unnumbered end tag therefore still targets the innermost region. With nothing open it defaults to 1 and finds nothing, as before. One behaviour choice needs care: an end tag whose level lies between open levels, or is deeper than any of them, still matches nothing and is dropped. I prefer that to guessing, and it matches the present "only when the levels agree" stance.

Three places now build a Region from a PartialRegion: the start-tag unwinding, the inner unwinding for end tags, and the explicit close. Rather than repeat the six-field initializer, I add a small private static helper. It copies name, level and start data and takes the end line. The explicit close then sets EndOffset and EndLength on the result. Implicitly closed regions keep EndOffset and EndLength at zero and end on the closing line. That is exactly how the current sibling close already builds its region, so the tagger should treat them the same way. That is probably true, given it already copes with sibling-closed regions.

Under the new code, the first example gives Inner as lines 1–2, closed implicitly on line 2. Outer is lines 0–2 with the end tag's offset. The unnumbered end tag on line 3 finds nothing open and is dropped. The second example closes B as lines 1–2 and A as lines 0–2 on line 2, both implicitly. C opens with no parent and is closed on line 3 by the numbered end tag as lines 2–3.

The change span computation relies on order. It takes ChangeEnd from the last entry of newSpans, on the grounds that an enclosing region is added after the regions inside it. That still holds. Every region is added at the line where it is closed, with EndLine set to that line. Both unwinding loops close inner regions before outer ones, and lines are visited in order, so EndLine never decreases along the list. The comment claims that regions are added when their end tag is read, which is not true, so I reword it to say regions are added when closed, by an end tag or a later start tag.

I also reword the comment above previousLevel. It describes completing the previous region when levels match, but that variable now only supplies the default level for an unnumbered start tag. The comment above the old sibling branch becomes a description of the unwinding rule, and the end-tag comment describes matching by level.

Nothing outside Parse changes apart from the new helper. GetRegions, CurrentSnapshot, ChangeStart and ChangeEnd keep their shapes. The RegionsChanged condition is untouched. TryGetLevel is called in the same way in both branches.

A test should pin down both examples above: the exact StartLine and EndLine pairs, and that Outer and A now appear. It should also check that a fully nested unnumbered document yields the same regions as before. A sibling pair at the same level should still close the first on the second's start line. A stray end tag with nothing open, or with a level nothing open has, should still produce no region. Finally, the resulting list should stay ordered by EndLine.

@@ -155,7 +155,7 @@
             regionName = "...";
           }
 
-          // Complete the previous region level when the following region has the same level
+          // The level of the innermost open region, or 1 when no region is open
           int previousLevel = partialRegion != null ? partialRegion.Level : 1;
 
           // Get the level of the current region
@@ -167,42 +167,25 @@
             currentLevel = previousLevel + 1;
           }
 
-          // A start tag at the same level as the open region closes that region on this line and
-          // opens a sibling with the same parent.
-          if (previousLevel == currentLevel && partialRegion != null)
-          {
-            newRegions.Add(new Region()
-            {
-              Name = partialRegion.Name,
-              Level = partialRegion.Level,
-              StartLine = partialRegion.StartLine,
-              StartOffset = partialRegion.StartOffset,
-              StartLength = partialRegion.StartLength,
-              EndLine = line.LineNumber,
-            });
-
-            partialRegion = new PartialRegion()
-            {
-              Name = regionName,
-              Level = currentLevel,
-              StartLine = line.LineNumber,
-              StartOffset = startIndex,
-              StartLength = length,
-              PartialParent = partialRegion.PartialParent
-            };
-          }
-          else
-          {
-            partialRegion = new PartialRegion()
-            {
-              Name = regionName,
-              Level = currentLevel,
-              StartLine = line.LineNumber,
-              StartOffset = startIndex,
-              StartLength = length,
-              PartialParent = partialRegion
-            };
-          }
+          // A start tag closes, on this line, every open region at the same or a deeper level, so a
+          // region never nests below one of its own level or deeper. The innermost region that stays
+          // open becomes the parent; a start tag at the level of the innermost open region thus opens
+          // a sibling with the same parent.
+          while (partialRegion != null && partialRegion.Level >= currentLevel)
+          {
+            newRegions.Add(CloseRegion(partialRegion, line.LineNumber));
+            partialRegion = partialRegion.PartialParent;
+          }
+
+          partialRegion = new PartialRegion()
+          {
+            Name = regionName,
+            Level = currentLevel,
+            StartLine = line.LineNumber,
+            StartOffset = startIndex,
+            StartLength = length,
+            PartialParent = partialRegion
+          };
         }
         else if (matchEnd.Success)
         {
@@ -220,24 +203,30 @@
             closingLevel = currentLevel;
           }
 
-          // An end tag closes the innermost open region only when the levels agree; a stray end
-          // tag with nothing open is dropped.
-          if (partialRegion != null && currentLevel == closingLevel)
-          {
-            newRegions.Add(new Region
+          // An end tag closes the innermost open region at its own level, so an end tag naming an
+          // outer level is not lost behind an inner region that was never ended. Such inner regions
+          // are closed on the same line; an end tag with no open region at its level is dropped.
+          PartialRegion closedRegion = partialRegion;
+          while (closedRegion != null && closedRegion.Level != closingLevel)
+          {
+            closedRegion = closedRegion.PartialParent;
+          }
+
+          if (closedRegion != null)
+          {
+            while (partialRegion != closedRegion)
             {
-              Name = partialRegion.Name,
-              Level = currentLevel,
-              StartLine = partialRegion.StartLine,
-              StartOffset = partialRegion.StartOffset,
-              StartLength = partialRegion.StartLength,
-              EndLine = line.LineNumber,
-              EndOffset = matchEnd.Index,
-              EndLength = length
-            });
+              newRegions.Add(CloseRegion(partialRegion, line.LineNumber));
+              partialRegion = partialRegion.PartialParent;
+            }
+
+            Region region = CloseRegion(closedRegion, line.LineNumber);
+            region.EndOffset = matchEnd.Index;
+            region.EndLength = length;
+            newRegions.Add(region);
 
             // Returning to the parent lets the next end tag close the enclosing region.
-            partialRegion = partialRegion.PartialParent;
+            partialRegion = closedRegion.PartialParent;
           }
         }
       }
@@ -269,8 +258,9 @@
         this.ChangeEnd = removed[removed.Count - 1].End;
       }
 
-      // A region is added when its end tag is read, so an enclosing region follows the regions
-      // inside it: the smallest start and the last end bound all current regions.
+      // A region is added when it is closed, by its end tag or by a later start tag, and the
+      // regions inside it are always closed first: the smallest start and the last end bound all
+      // current regions.
       if (newSpans.Count > 0)
       {
         this.ChangeStart = Math.Min(this.ChangeStart, newSpans.Min(s => s.Start));
@@ -306,6 +296,20 @@
       return false;
     }
 
+    private static Region CloseRegion(PartialRegion partialRegion, int endLine)
+    {
+      // The region ends at the end of the given line; an end tag sets its own offset afterwards.
+      return new Region()
+      {
+        Name = partialRegion.Name,
+        Level = partialRegion.Level,
+        StartLine = partialRegion.StartLine,
+        StartOffset = partialRegion.StartOffset,
+        StartLength = partialRegion.StartLength,
+        EndLine = endLine,
+      };
+    }
+
     private static SnapshotSpan AsSnapshotSpan(Region region, ITextSnapshot snapshot)
     {
       ITextSnapshotLine startLine = snapshot.GetLineFromLineNumber(region.StartLine);
